Stopping the tracker deletes every event that could not be sent, so anything recorded while the collector is unreachable is lost. Let applications choose to have those events survive for a later run. Dropping them stays the default, and applies whenever tracking is switched off.

StopTracker flushes, stops the shared tracker instance, then takes everything left in _storage and deletes it. The events live in a LiteDB file, so they could outlast the process, but this last step empties the store however the flush went. An application closed while offline therefore loses what it had queued. The existing comment says the drop is deliberate, so it has to remain what happens unless someone asks otherwise.

I want a settable boolean next to AnalyticsTrackingEnabled, off by default. A parameter on StopTracker is the other obvious route, but callers stop the tracker with no arguments, and the parameterless method is probably required by an interface, which an optional parameter would no longer satisfy. A property leaves those calls alone and matches how the class already exposes its one switch. Flush and Stop should run in either mode; only the clean-up afterwards depends on the choice.

Suppose three events remain after the flush. Today TotalItems is 3, all three are taken and deleted, and the store ends up empty. With KeepUnsentEvents left at false the same thing happens. With it set to true and tracking enabled, StopTracker returns before the deletion and the three stay in the file. If AnalyticsTrackingEnabled is false at that point, they are deleted even with the new property on: someone who has turned tracking off should not have leftovers sent in a later session.

Keeping events only helps if the next run opens the same database path, so the property's description should say so. Sending them then relies on the queue reading what the store already holds, which is probably how it works but still has to be checked. The file can also grow over repeated offline runs, which is another reason to make this opt-in. Tests should stop a tracker with an unreachable collector and check the store for three cases: default, keeping enabled, and keeping enabled with tracking off.

@@ -31,6 +31,13 @@
     public bool AnalyticsTrackingEnabled { get; set; } = true;
 
     /// <summary>
+    /// When true, StopTracker leaves unsent events in the LiteDB file, so a later run that uses the
+    /// same file can send them. They are still deleted if AnalyticsTrackingEnabled is false when
+    /// the tracker stops. The default is false, which always deletes them.
+    /// </summary>
+    public bool KeepUnsentEvents { get; set; }
+
+    /// <summary>
     /// Queued events persist in the LiteDB file at dbLocation. When no logger is given, log output
     /// is discarded.
     /// </summary>
@@ -95,8 +102,14 @@
         Tracker.Instance.Flush();
         Tracker.Instance.Stop();
 
-        // Whatever is still in storage after the flush is deleted, so unsent events are dropped
-        // rather than kept for the next run.
+        // Unsent events stay in storage only on request, and never once tracking is switched off.
+        if (KeepUnsentEvents && AnalyticsTrackingEnabled)
+        {
+            return;
+        }
+
+        // Otherwise whatever is still in storage after the flush is deleted, so unsent events are
+        // dropped rather than kept for the next run.
         var items = _storage.TakeLast(_storage.TotalItems);
         _storage.Delete(items.Select(i => { return i.Id; } ).ToList());
     }
